When a term is typed that contains an earlier term which found nothing, the search is silently skipped. The view has no way to tell this from a search that ran and came back empty. Reloading does not help either, because the reload is skipped for the same reason, so someone who has just gained new data or a better connection is stuck until the box is cleared.

Let the view bind to `IsSearchSkipped`, which is true only while the current term was skipped, and make `ReloadCommand` really search the current term again. Typing should keep skipping as it does today.

The mediator saves pointless searches by remembering a term that found nothing in `_lastMinimalSearchTermWithNoResults`. `CanDoSearchDelayed` then refuses terms that contain it. When it refuses, `SearchFlow` takes its else branch: it updates the title of the empty message and writes `_searchTerm`, and `SearchDelayed` is never called. That is sensible while someone keeps typing, but nothing records that the search was left out. The backing field is written directly, so not even `SearchTerm` raises a notification.

Reload runs into the same wall. `ReloadAsync` passes `_lastSearchTerm` to `SearchFlow`, and `SearchFlow` asks `CanDoSearchDelayed` like any other caller. A term contains itself, so the one that found nothing is the very one a reload refuses. The field's own comment says the memory is reset only when `SearchAsync` receives blank text, which means that, unless another term finds nothing and replaces it, clearing the box is the only way out. An explicit reload is a request for a fresh answer, so it should not be answered from that memory.

Two things are needed: a bindable flag that says the current term was skipped, and a reload that gets past the memory. They belong together, because the flag lets a view offer a "search anyway" action and `ReloadCommand` is the natural command behind it. I see no need for a second command, since `_lastSearchTerm` already holds the term to run.

For reload I could let `SearchFlow` take a force argument that ignores `CanDoSearchDelayed`. That leaves the old term in memory. If "ab" found nothing and a forced "abc" does find something, typing "abcd" would still be refused on the strength of "ab", although its closer prefix has just produced results. Forgetting the stored term before the reload avoids this, and `SearchFlow` keeps its signature. That matters because at least one subclass calls `SearchFlow(SearchTerm)` itself and should keep getting the skipping behaviour it gets now.

I only forget the stored term when it would actually block the reload. If "ab" is remembered and the current term is "xy", `CanDoSearchDelayed` already allows the search, so "ab" stays remembered and still saves work later. Asking `CanDoSearchDelayed` itself keeps the rule in one place and carries along whatever exceptions it makes for longer terms.

Take "ab" after an empty search. Under the present lines a reload reaches `SearchFlow("ab")`, the check returns false, the message title is set again and no search starts. With the new lines the memory is set to null first, the check returns true, and `SearchDelayed` receives "ab". If it is still empty, the result callback probably stores "ab" again, so typing goes back to being skipped. Now take "abc" typed while "ab" is remembered. It is skipped as before, but `IsSearchSkipped` becomes true, and a reload then turns it false and runs "abc".

The flag has to go back to false in three situations. A search that starts clears it just before `SearchDelayed`, so a callback that runs at once already sees the right state. Blank text clears it in `SearchAsync`, and I do that before awaiting `RestoreDefaultFlow`. Otherwise a "search anyway" action would linger while the list is emptied, and a term skipped during that wait could have its flag wiped afterwards. `RestoreDefaultFlow` is also overridden by a subclass, so resetting in the caller does not depend on the override calling its base. Finally, `DefaultFlowAsync` clears it next to the other state it resets.

In the else branch I raise the flag last, after `_searchTerm` has its new value, so a handler that reacts to the flag reads the matching term. The comment there claims that no property-change notification is raised for a skipped search. That stops being true in general, so it has to speak about `SearchTerm` only. The comment on the remembered term needs the reload case added for the same reason. I leave `HasSearchResults` alone in this branch, since the request is about telling a skip apart and not about redefining what counts as a result.

The property gets a protected setter, because the mediator decides when a search is skipped and a view has no business writing it. It sits on the class, not on the mediator interfaces. Whether any view binds through an interface type, and would need the member there too, still has to be checked.

A test should use a mediator whose `SearchDelayed` records its terms and reports no results. After "ab", typing "abc" must leave the recorded terms at one and set `IsSearchSkipped` to true. Executing `ReloadCommand` must then record "abc" and set the flag to false. Further cases should cover a reload of plain "ab" running a second search, blank text clearing the flag, and a reload of an "xy" that does find results leaving "ab" remembered so that "abc" is still skipped.

@@ -54,9 +54,14 @@
         protected string _searchTerm;
         /// <summary>
         /// A term whose search returned nothing. Terms containing it are skipped by
-        /// CanDoSearchDelayed, and it is reset to null only when SearchAsync receives blank text.
+        /// CanDoSearchDelayed. It is reset to null when SearchAsync receives blank text, and when
+        /// ReloadAsync is asked to re-run a term that it would block.
         /// </summary>
         protected string _lastMinimalSearchTermWithNoResults;
+        /// <summary>
+        /// Backing field of IsSearchSkipped. SearchFlow decides it anew for every term.
+        /// </summary>
+        protected bool _isSearchSkipped;
         /// <summary>
         /// The term most recently passed to SearchFlow. It lets SearchAsync ignore repeated input,
         /// lets OnSearchPerformed drop stale callbacks, and gives ReloadAsync the term to re-run.
@@ -184,6 +189,17 @@
             set => SetProperty(ref _showFavorites, value);
         }
 
+        /// <summary>
+        /// True while the current term has not been searched, because it contains an earlier term
+        /// that gave no results. A view can use it to offer searching anyway through
+        /// ReloadCommand. It stays false for a search that ran and found nothing.
+        /// </summary>
+        public bool IsSearchSkipped
+        {
+            get => _isSearchSkipped;
+            protected set => SetProperty(ref _isSearchSkipped, value);
+        }
+
         public Action OnAfterSearchCancelled { get; set; }
 
         public IMvxCommand<string> SearchCommand { get; }
@@ -271,6 +287,9 @@
                 searchText = searchText.Trim();
                 if (string.IsNullOrWhiteSpace(searchText))
                 {
+                    // Reset before the await, so that a term skipped in the meantime keeps its
+                    // own value.
+                    IsSearchSkipped = false;
                     await RestoreDefaultFlow();
                     _lastMinimalSearchTermWithNoResults = null;
                     _lastSearchTerm = null;
@@ -320,14 +339,17 @@
 
             if (CanDoSearchDelayed(searchTerm))
             {
+                IsSearchSkipped = false;
                 SearchDelayed(searchTerm, OnSearchPerformed, _cancellationTokenSource.Token);
             }
             else
             {
                 UpdateEmptyMessageWithNewSearchTerm(searchTerm);
-                // Sets the backing field directly, so no property-change notification is raised
-                // for a skipped search.
+                // Sets the backing field directly, so SearchTerm raises no property-change
+                // notification for a skipped search.
                 _searchTerm = searchTerm;
+                // Raised last, so that handlers already read the skipped term from SearchTerm.
+                IsSearchSkipped = true;
             }
 
             oldCancellationTokenSource?.Cancel();
@@ -396,8 +418,19 @@
         }
 
         /// <summary>
+        /// Forgets the stored term without results if it would make SearchFlow skip searchTerm.
+        /// Example: with "ab" stored, "abc" clears it, while "xy" leaves it in place.
+        /// </summary>
+        private void ForgetNoResultsTermBlocking(string searchTerm)
+        {
+            if (!CanDoSearchDelayed(searchTerm))
+                _lastMinimalSearchTermWithNoResults = null;
+        }
+
+        /// <summary>
         /// Uses _lastSearchTerm rather than SearchTerm. Because it calls SearchFlow directly,
-        /// SearchAsync's repeat check does not stop it.
+        /// SearchAsync's repeat check does not stop it. An explicit reload asks for a fresh
+        /// answer, so an earlier search without results does not stop it either.
         /// </summary>
         private async Task ReloadAsync()
         {
@@ -406,7 +439,10 @@
                 if (string.IsNullOrWhiteSpace(_lastSearchTerm))
                     await DefaultFlowAsync();
                 else
+                {
+                    ForgetNoResultsTermBlocking(_lastSearchTerm);
                     await SearchFlow(_lastSearchTerm);
+                }
             }
             catch (Exception ex)
             {
@@ -455,6 +491,7 @@
             IsSearchMode = false;
             ShowFavorites = false;
             ReachedDataEnd = true;
+            IsSearchSkipped = false;
             await SearchableViewModel.DefaultFlowAsync();
         }
 
